The Access target file builds the same command plumbing twice. Creating the table and inserting a row each open their own command block, and every inserted row rebuilds the full INSERT statement, although that statement depends only on the header. Please simplify this so the statement is built once per table and the command handling lives in one place. The SQL and parameter values must stay exactly as they are now.

Today WriteHeader brackets the titles into `columns` and then runs the CREATE TABLE statement in its own `using` block around `connection.CreateCommand()`. WriteRecord opens the same kind of block again. Inside it, it joins `table` and `columns` into an INSERT text with one `?` per column, adds one parameter per column and executes. The INSERT text is rebuilt from scratch for every record, even though nothing in it changes after WriteHeader has run. The two methods also repeat the create-command, set-text, execute sequence. The only real difference between them is that one of them carries parameters.

The INSERT text belongs with the header. So I build it once in WriteHeader, right after the CREATE TABLE has run, and keep it in a new private field next to `columns`. The command sequence moves into one private Execute method. It takes the command text and a `params string[]` of values and adds them as positional parameters named "p" plus the index. WriteHeader calls it with no values, so the CREATE TABLE command runs without parameters, as it does now. WriteRecord only shapes the values. It uses `Enumerable.Range` over `columns.Length`: a value is trimmed if present, and an empty string takes its place when the record is short. Then it hands the result to Execute with the stored INSERT text. I considered building a prepared OleDbCommand once and reusing it. But that would keep a command object alive across calls and need its own disposal in Dispose. A cached string gives the same simplification with no new lifetime to manage.

The behaviour must not move. The CREATE TABLE text is the same join as today, and so is the INSERT text. Values beyond the column count are still dropped, because the range runs only to `columns.Length`. Missing values still become `string.Empty`. Each present value is still trimmed. The comment about OLE DB matching placeholders by position now sits on the parameter loop in Execute, and the comment about dropped, missing and trimmed values moves to WriteRecord, so both stay true. `values.Length` is still read only inside the per-column selection, so a record against a header with no columns behaves as it does now. The ordering rule in the file's header comment still holds: WriteRecord now also depends on the stored INSERT text that WriteHeader sets.

Take titles "Name" and "Ort", a program name "Kunden" and a record `{" Meier ", "Bonn  ", "x"}`. Before and after, the table is created with "CREATE TABLE [Kunden] ([Name] MEMO, [Ort] MEMO)". The row goes in with "INSERT INTO [Kunden] ([Name], [Ort]) VALUES (?, ?)" and parameters "Meier" and "Bonn", and the "x" is dropped. A record `{"A"}` gives "A" and an empty string either way. The only difference is that the INSERT text is now built once per WriteHeader rather than once per row.

A test against a real ACE provider should pin down these cases. It should write a header and several records of varying lengths, then read the table back and check the stored values for trimming, dropped extras and empty fill-ins. Callers only construct the class through the factory and use the ITargetFile members, whose signatures stay the same.

@@ -23,6 +23,7 @@
         private OleDbConnection connection;
         private string table;
         private string[] columns;
+        private string insert;
 
         public void Init(string file, string programName, string listenvariante)
         {
@@ -54,26 +55,30 @@
         {
             this.columns = titles.Select(x => "[" + x.Replace("]", string.Empty) + "]").ToArray();
 
-            using (OleDbCommand command = this.connection.CreateCommand())
-            {
-                command.CommandText = "CREATE TABLE " + this.table + " (" + string.Join(", ", this.columns.Select(x => x + " MEMO")) + ")";
-                command.ExecuteNonQuery();
-            }
+            this.Execute("CREATE TABLE " + this.table + " (" + string.Join(", ", this.columns.Select(x => x + " MEMO")) + ")");
+
+            // The insert statement depends only on the table and its columns, so it is built once here.
+            this.insert = "INSERT INTO " + this.table + " (" + string.Join(", ", this.columns) + ") VALUES (" + string.Join(", ", this.columns.Select(x => "?")) + ")";
         }
 
         public void WriteRecord(string[] values)
         {
+            // Values beyond the column count are dropped, missing ones become empty strings, and
+            // each value is trimmed of the padding that fixed-width fields carry.
+            this.Execute(this.insert, Enumerable.Range(0, this.columns.Length).Select(i => i < values.Length ? values[i].Trim() : string.Empty).ToArray());
+        }
+
+        private void Execute(string commandText, params string[] values)
+        {
             using (OleDbCommand command = this.connection.CreateCommand())
             {
-                command.CommandText = "INSERT INTO " + this.table + " (" + string.Join(", ", this.columns) + ") VALUES (" + string.Join(", ", this.columns.Select(x => "?")) + ")";
+                command.CommandText = commandText;
 
-                for (int i = 0; i < this.columns.Length; i++)
+                for (int i = 0; i < values.Length; i++)
                 {
                     // OLE DB matches the ? placeholders by position, not by name, so the p names
-                    // only label the parameters. Values beyond the column count are dropped,
-                    // missing ones become empty strings, and each value is trimmed of the padding
-                    // that fixed-width fields carry.
-                    command.Parameters.AddWithValue("p" + i, i < values.Length ? values[i].Trim() : string.Empty);
+                    // only label the parameters.
+                    command.Parameters.AddWithValue("p" + i, values[i]);
                 }
 
                 command.ExecuteNonQuery();
